The order mail search only ever looks two days back. If the synchronisation stands still for longer than that, for example over a long weekend, older order mails are never picked up. Let the number of days be set through an optional "DaysBack" column in the mail settings. Installations without a usable value there must keep the two-day window, and an unusable value should be reported.

The search combines a delivery date with a subject text, and the date is `DateTime.Now.AddDays(-2)`. That literal is the whole cause: every run asks for the same two days, however long ago the previous run was. If nothing runs from Friday to Tuesday, Friday's orders are already outside the window on Tuesday, and no later run will find them. The only remedy today is to change the code.

I want the reach to come from the mail settings row, because a longer outage is an operational matter and the person handling it can probably change settings but not the program. A parameter on the fetch method would be the other obvious route, but it only moves the decision to the callers, which would then need a source for the number themselves. I know that the fetch is called without arguments elsewhere, and leaving the signature alone keeps that call as it is. Remembering the last successful run would be more automatic, but it needs stored state, which is far more than this gap calls for.

The new column has to be optional, since existing settings will not have it. `GetDaysBack` therefore checks `Columns.Contains` first and treats a missing column or a blank cell as the normal case, returning 2 without any message. A value that is present but not a whole number from 1 to 365 is different: somebody meant something by it. I report it through `SetError.NewError` and the console, then carry on with 2, because a typing mistake in this setting should not stop orders from arriving. The upper limit also matters technically, as a huge number would push `AddDays` below the earliest date and make it throw. Whether the settings are loaded with a fixed set of columns still has to be checked; if they are, the column must be allowed there too.

Take a run on 10 June at 09:00. At present the search date is 8 June at 09:00, so an order mail from 5 June is not matched, whatever the settings say. With "DaysBack" set to 7 the date becomes 3 June at 09:00, and the same mail is matched as long as its subject fits. With no such column, or an empty cell, the date stays 8 June. With "400" or "week" it is also 8 June, but the bad value is reported.

A wider window returns more mails on every run, including ones fetched before. Two-day windows already overlap when runs are frequent, so the consumer probably copes with repeats, but that deserves a check before a large value is used. Tests should pin down the missing column, the blank cell, the accepted bounds 1 and 365, and the rejected values 0, 366 and non-numeric text, each of which must give 2 and a report.

@@ -44,10 +44,11 @@
                     var inbox = client.Inbox;
                     inbox.Open(FolderAccess.ReadWrite);
 
-                    // The window is two days back from local time, and the subject must also
-                    // contain the given text.
+                    // The window reaches back from local time by the configured number of days,
+                    // and the subject must also contain the given text.
+                    int daysBack = GetDaysBack(table.Rows[0]);
                     var results = inbox.Search(SearchQuery
-                        .DeliveredAfter(DateTime.Now.AddDays(-2))
+                        .DeliveredAfter(DateTime.Now.AddDays(-daysBack))
                         .And(SearchQuery.SubjectContains("DALVOVO Evdavo Online Order"))
                         );
 
@@ -123,6 +124,32 @@
             }
 
         }
+        private const int DefaultDaysBack = 2;
+        private const int MaxDaysBack = 365;
+
+        /// <summary>
+        /// Reads from the optional "DaysBack" settings column how many days the search reaches
+        /// back. A missing column or blank cell gives the default; a value that is not a whole
+        /// number from 1 to 365 is reported and gives the default as well.
+        /// </summary>
+        private static int GetDaysBack(DataRow settings)
+        {
+            if (!settings.Table.Columns.Contains("DaysBack"))
+                return DefaultDaysBack;
+
+            string text = settings["DaysBack"].ToString().Trim();
+            if (text == "")
+                return DefaultDaysBack;
+
+            int days;
+            if (int.TryParse(text, out days) && days >= 1 && days <= MaxDaysBack)
+                return days;
+
+            string problem = "DaysBack must be a whole number from 1 to " + MaxDaysBack + ", but is \"" + text + "\"; using " + DefaultDaysBack + ".";
+            SetError.NewError("GetDaysBack", problem, problem);
+            Console.WriteLine(problem);
+            return DefaultDaysBack;
+        }
         /// <summary>
         /// Keeps ASCII letters, digits, space and the listed punctuation, and drops everything
         /// else, so "Café &amp; Co!" becomes "Caf  Co"; a null string throws when enumerated.
